On page 4 of the report, the reactive power row and the power factor row are each picked from two candidates by looking at phase A only. On an unbalanced installation, phase B or C can point to the other candidate. If phase A has no mean at all, the choice says nothing about the measurements. Code that builds these rows should be able to ask for all three phases to be considered, with unmeasured phases ignored. Anyone who does not ask must get exactly the rows they get today, in the same order.

The generator builds two candidate rows for reactive power and two for power factor, then keeps one of each pair. Both decisions are a single comparison on MeanA: the reactive pair keeps the larger absolute value, the power factor pair keeps the smaller. The rows carry figures for three phases, yet MeanB and MeanC have no say in which row the reader ends up seeing.

That is harmless when the phases are balanced, because phase A then stands in well for the other two. It is weak when they are not. Suppose the sum row has means 3, 4 and 4, and the signed row has -2, -9 and -8. The present test asks whether 3 is at least 2, so the sum row stays, although the signed row holds by far the largest reactive mean. The power factor pair has the mirror problem: with 0.95, 0.97, 0.96 for the universal row and 0.96, -0.62, 0.90 for the other, 0.95 is at most 0.96 and the universal row wins, hiding the 0.62 on phase B.

A missing phase A is worse still. The statistics are floating point, and I expect a phase without data to come through as NaN, though the builder's behaviour there still has to be checked. Any ordered comparison with NaN is false, so both tests then fall through to the second candidate whatever B and C contain. If the sum row is NaN, 6, 7 and the signed row is NaN, 2, 1, the signed row is kept purely because NaN is never at least NaN.

I do not want to change the rule for everybody. Which row appears is visible in a finished report, and someone comparing this month's report with last month's should not see it switch without having asked. So the wider comparison is an option the caller turns on, and phase A remains the default rule, including its fall-through on NaN. That last part is not elegant, but altering it quietly would be a change of results that nobody requested.

The option belongs in the constructor, next to the nominal voltage, since it is a fixed setting for one generator and the existing fields are all readonly. I prefer a second constructor to an optional parameter: the three-argument signature stays in place as a real constructor, so anything that creates the object by reflection or through a container with three arguments keeps working too. The old constructor simply delegates with the option off, and the assignments live in one place.

For the wider rule I keep the direction each pair already has and apply it to the least favourable phase. Reactive power compares the largest absolute phase mean of each row, and power factor compares the smallest. An alternative is to average the three phases, but an average dilutes exactly the single bad phase this option is meant to catch. Letting each phase vote is another possibility, and it has the same flaw, as two quiet phases would outvote the one that matters.

On the examples above, the reactive pair becomes 4 against 9, so the signed row is kept. The power factor pair becomes 0.95 against 0.62, so the row with the bad phase B is kept. The pair with NaN on phase A becomes 7 against 2, so the sum row is kept on the strength of the phases that were measured. With the option off, the three cases still give the sum row, the universal row and the signed row, as they do now.

NaN needs deliberate handling in the new mode, because feeding it to the standard Min would poison the result: Min over doubles returns NaN as soon as one element is NaN, while Max passes over it. I therefore filter unmeasured phases out before taking absolute values, and both helpers share that filter so they cannot drift apart. The means convert implicitly to double, which is exact for single precision, so routing the default comparison through a double does not alter any outcome.

A row with no mean on any phase needs a defined rank too. It should lose to a row that has at least one, so the largest mean falls back to negative infinity and the smallest to positive infinity. If both candidates are empty, the fallbacks are equal and the inclusive comparisons keep the sum row and the universal row, which matches what already happens on a tie. An exception from an empty sequence would be a poor trade for a report page that can otherwise be produced.

I considered one helper with a flag for direction, but two small methods read better at the call sites, where the inclusive operators stay visible along with the tie rule. The switch between modes sits inside those helpers, so each decision remains a single if and the rows are still added in the same position. The choice only selects between rows that are already built; it does not touch their values, labels or limits.

Several comments describe phase A as the sole criterion, including the one at the top of the file and the two above the comparisons. They would become half true, so they need to state the default and the alternative together. The summary on the existing constructor says the nominal voltage only decides whether the flicker row shows values, and that is unaffected. Turning the option on from wherever the page is assembled is a separate step, and probably a matter of report settings.

Tests should pin the default first: the three-argument constructor with the unbalanced pairs must give the sum row and the universal row, and NaN on phase A must still give the second candidate. With the option on, the same inputs should give the signed row, the row holding 0.62, and the sum row for the NaN case. I would add a tie, a candidate with no measured phase against one with a single phase, and a pair where neither has any. A stub builder returning prepared rows is enough for this, and each case should also confirm that six rows come back in the usual order.

@@ -2,9 +2,10 @@
  * Builds the remaining page-4 rows from the channels' cumulative or RMS-average measurements.
  * These rows cover long-term flicker, positive and negative voltage symmetry, active power,
  * reactive power and power factor. Each row comes from the injected builder. Reactive power and
- * power factor are each built from two quantity types, and only one of each pair is kept, chosen
- * by phase A mean. Rows are returned in a fixed order: flicker, u+, u-, active power, reactive
- * power, power factor.
+ * power factor are each built from two quantity types, and only one of each pair is kept. The
+ * choice is made by phase A mean or, if the caller asks for it, by the least favourable mean of
+ * all measured phases. Rows are returned in a fixed order: flicker, u+, u-, active power,
+ * reactive power, power factor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
         readonly IEnumerable<PQChannel> _pqChannels;
         readonly IThreePhaseMinMaxRowBuilder _rowType4Builder;
         readonly double _nominalVoltage;
+        readonly bool _compareAllPhases;
         /// <summary>
         /// The nominal voltage is only used to decide whether the flicker row shows values.
+        /// The reactive power and power factor rows are chosen by phase A mean.
         /// </summary>
         public Page4RowGeneratorOtherImpl(IEnumerable<PQChannel> pqChannels, IThreePhaseMinMaxRowBuilder rowType4Builder, double nominalVoltage)
+            : this(pqChannels, rowType4Builder, nominalVoltage, false)
+        {
+        }
+
+        /// <summary>
+        /// With compareAllPhases set, the reactive power and power factor rows are chosen by the
+        /// means of all measured phases. Otherwise only phase A decides.
+        /// </summary>
+        public Page4RowGeneratorOtherImpl(IEnumerable<PQChannel> pqChannels, IThreePhaseMinMaxRowBuilder rowType4Builder, double nominalVoltage, bool compareAllPhases)
         {
             _pqChannels = pqChannels;
             _rowType4Builder = rowType4Builder;
             _nominalVoltage = nominalVoltage;
+            _compareAllPhases = compareAllPhases;
         }
 
         public IEnumerable<object> Generate()
@@ -103,9 +116,10 @@
             rowQPL95TotalSigned.Parameter = string.Format(GBResources.Page4ReactivePower, Localization.GetUnit(reactivePowerSigned.ElementAt(0)));
             rowQPL95TotalSigned.GBValue = null;
 
-            // Keeps the reactive row whose phase A mean is larger in absolute value, and keeps the
-            // sum row on a tie. With means 3 and -5 the signed row is used.
-            if (Math.Abs(rowQPL95TotalPos.MeanA) >= Math.Abs(rowQPL95TotalSigned.MeanA))
+            // Keeps the reactive row whose mean is larger in absolute value, and keeps the sum row
+            // on a tie. With means 3 and -5 the signed row is used. The mean is that of phase A, or
+            // the largest one of the measured phases when all phases are compared.
+            if (GetLargestMean(rowQPL95TotalPos) >= GetLargestMean(rowQPL95TotalSigned))
             {
                 rows.Add(rowQPL95TotalPos);
             }
@@ -130,10 +144,11 @@
             rowPfL95TotalNegative.Parameter = GBResources.Page4PowerFactor;
             rowPfL95TotalNegative.GBValue = null;
 
-            // Opposite of the reactive choice, this keeps the power factor whose phase A mean is
-            // smaller in absolute value, and keeps the universal one on a tie. With 0.9 and -0.95
-            // the universal row wins.
-            if (Math.Abs(rowPfL95Total.MeanA) <= Math.Abs(rowPfL95TotalNegative.MeanA))
+            // Opposite of the reactive choice, this keeps the power factor whose mean is smaller in
+            // absolute value, and keeps the universal one on a tie. With 0.9 and -0.95 the universal
+            // row wins. The mean is that of phase A, or the smallest one of the measured phases when
+            // all phases are compared.
+            if (GetSmallestMean(rowPfL95Total) <= GetSmallestMean(rowPfL95TotalNegative))
             {
                 rows.Add(rowPfL95Total);
             }
@@ -145,5 +160,34 @@
             // The row list is returned through IEnumerable<object> by covariance, with no copy.
             return rows;
         }
+
+        // A row without any measured phase ranks below every other row when all phases are compared.
+        double GetLargestMean(ThreePhaseMinMaxRow row)
+        {
+            if (!_compareAllPhases)
+            {
+                return Math.Abs(row.MeanA);
+            }
+            return GetMeasuredMeans(row).DefaultIfEmpty(Double.NegativeInfinity).Max();
+        }
+
+        // A row without any measured phase ranks above every other row when all phases are compared,
+        // so the smaller mean of the other row is kept.
+        double GetSmallestMean(ThreePhaseMinMaxRow row)
+        {
+            if (!_compareAllPhases)
+            {
+                return Math.Abs(row.MeanA);
+            }
+            return GetMeasuredMeans(row).DefaultIfEmpty(Double.PositiveInfinity).Min();
+        }
+
+        // The absolute phase means of a row, leaving out the phases whose mean is NaN.
+        static IEnumerable<double> GetMeasuredMeans(ThreePhaseMinMaxRow row)
+        {
+            return new double[] { row.MeanA, row.MeanB, row.MeanC }
+                   .Where(x => !Double.IsNaN(x))
+                   .Select(x => Math.Abs(x));
+        }
     }
 }
